When a player logs in with Facebook, the game announces success first and only then asks for the profile it needs to register the account with our server. If that one profile request fails, for example on a weak connection, the callback breaks and the server never learns about the account, even on later launches where the session is still there. An unfinished registration should be retried for a short while, then again when the player returns to the app or starts the game, until it has been sent. Logging out must abandon it. A login that works today should behave the same.

Interactive login has two halves. The dialog gives us a session, `LoginComplete` raises `LoginSuccess(true)`, and then a single `FB.API` call asks for `id` and `first_name`. Only the callback of that call reaches `ServerApi.LoginSocial`. So the player is told that login worked before the half that matters to the server has happened, and nothing follows up on that second half.

The callback makes it worse. `FbOnProfileReceived` returns quietly on a null result, and for every other outcome it goes on to read `result.ResultDictionary["id"]` and `["first_name"]`, as its own comment admits. An error answer has no reason to carry those keys. The lookup then throws, `SocialToken` is not stored and `LoginSocial` is not called.

The player has no obvious way out. The profile and settings screens show their Facebook login button from `_fbButton`, which is probably already false by the time the profile request goes out, so there is nothing left to press. A restart doesn't help either: `OnInitComplete` finds the existing session and calls `LoginComplete`, but never asks for the profile. The account stays logged in on the device and unknown to the server until the player logs out and in again.

The smallest cure would be to skip the reads when there is an error. That stops the exception but leaves the account unregistered, which is the actual fault. Another option is to hold back `LoginSuccess(true)` until the server part is done. `FacebookFriends` subscribes to that event around `Login()`, though, and friends only need the session, so delaying the event would make that screen wait on something it doesn't use. I keep the order as it is and make the second half able to finish later.

A third option is to request the profile and call `LoginSocial` on every launch that has a session. It needs no memory, but it sends a social login for players who were registered long ago, and I don't know what the server does with a repeat. I prefer to remember that a registration is outstanding and act only then. A small flag in `PlayerPrefs`, set when the dialog succeeds and cleared once `LoginSocial` has been called, covers restarts. It holds no id or token, because both come fresh from the session when the work resumes.

Within a run, I allow four attempts per round with a doubling pause. Say the first answer comes back with `Error` set to "timeout" and no profile keys. Under the present code the lookup of `id` throws and the story ends there. Under the new code, attempt one schedules another after 2 seconds, attempt two after 4, attempt three after 8, and a fourth failure ends the round with the flag still set. That is 14 seconds of waiting besides the requests themselves, enough for a brief drop without hammering a phone that is offline.

For a good answer, take `id` "1000" and `first_name` "Ann". Today the token goes into `ServerData.SocialToken` and then `LoginSocial` is called with "Ann", `fb`, "1000" and the token. The new path does the same calls in the same order with the same values, then clears the flag. If the answer holds `id` but no `first_name`, it now counts as a failed attempt, where it used to throw.

A new round can begin from three places: `Start` when the SDK is already initialized, a resume from pause, and `OnInitComplete` once a session is found. All three go through `ResumeServerLink`, which does nothing unless the flag is set, a session exists and no round is under way. That last condition matters because a resume can easily arrive while a request or a delayed retry is pending, and two parallel rounds could register the account twice.

Logging out is the case I want to get right. `LogOutAll` cancels a waiting retry, clears the flag and advances a link number. Each request remembers the number it was sent with, and an answer whose number has moved on is dropped. Without that, a player who logs out and quickly logs in as someone else could have the first profile paired with the second token. A fresh dialog login advances the number as well, so its request replaces any older one. The local-only logout clears everything too, since it ends the same Facebook session.

A session can also vanish without `LogOutAll`, for instance by expiring. I check `FB.IsLoggedIn` before each request and again before reading `AccessToken.CurrentAccessToken`. In that case the round stops and the flag remains, which is harmless: nothing runs without a session, and the next successful dialog starts from the beginning.

The delay uses `Invoke`, which keeps the file free of coroutine plumbing and lets `CancelInvoke` stop it by name. It follows game time, so a frozen time scale postpones a retry; I accept that for background work. If the component is destroyed while a request is in flight, a good answer can still be sent, while a failed one must not schedule anything on a dead object, hence the `this == null` check. The next `Start` takes over, and since the callback looks at the flag first, whichever answer succeeds first is the only one sent.

Resuming at startup brings one new risk: the profile may arrive before the game's storage is loaded. The interactive path rarely faces that. I treat a missing `ServerData` as another failed attempt, so it is simply asked for again. Whether `LoginSocial` may be sent that early, before the game's own server session is ready, still has to be checked. Because the active marker is dropped at the top of the callback, even an exception further down leaves the registration resumable on the next return to the app.

The promise has a limit. The flag is cleared once the request has been handed to `ServerApi`, not once the server has confirmed it. `LoginSocial` is called here without any completion callback, and I don't want to change its contract for this. A failure inside that call is therefore still its own concern. Clearing after the call instead of before at least means that an exception thrown by it keeps the registration outstanding.

Tests should pin down several things: an error answer followed by a good one leads to exactly one `LoginSocial` call; four failures stop the round and leave the flag set; a resume afterwards starts a new round; a logout during the wait leads to no call at all. It is also worth checking that a launch with a session but no outstanding registration sends no profile request, and that `LoginSuccess(true)` still fires before the first one. `CouncilTests` already checks that both button flags are true after `LogOutAll`, and that has to hold.

@@ -27,6 +27,37 @@
     public static bool _vkButton = true;
     private bool _vkLoggedIn;
 
+    private const string ServerLinkPendingKey = "FbServerLinkPending";
+    private const int MaxProfileAttempts = 4;
+    private const float FirstProfileRetryDelay = 2f;
+
+    // True while a profile request is in flight or a retry is waiting.
+    private bool _profileRequestActive;
+    private int _profileAttempts;
+    // Grows with each login and logout, so that answers to older requests can be told apart.
+    private int _linkNumber;
+
+    /// <summary>
+    /// True from a successful login dialog until the profile has been passed to the server's social
+    /// login. Kept in PlayerPrefs so that an unfinished link survives a restart.
+    /// </summary>
+    private static bool ServerLinkPending
+    {
+        get { return PlayerPrefs.GetInt(ServerLinkPendingKey, 0) == 1; }
+        set
+        {
+            if(value)
+            {
+                PlayerPrefs.SetInt(ServerLinkPendingKey, 1);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(ServerLinkPendingKey);
+            }
+            PlayerPrefs.Save();
+        }
+    }
+
     /// <summary>
     /// Raised with true once a login completes, and with false when the login dialog ends without a
     /// session or returns no result.
@@ -39,6 +70,8 @@
         if(FB.IsInitialized)
         {
             FB.ActivateApp();
+            // An earlier instance may have been destroyed before it finished the link.
+            ResumeServerLink();
         }
         else
         {
@@ -55,6 +88,8 @@
             if(FB.IsInitialized)
             {
                 FB.ActivateApp();
+                // The connection may be back by now, so an unfinished link gets a new round.
+                ResumeServerLink();
             }
             else
             {
@@ -78,6 +113,8 @@
         if(FB.IsInitialized && FB.IsLoggedIn)
         {
             LoginComplete();
+            // Sends nothing unless a previous login never reached the server.
+            ResumeServerLink();
         }
     }
 
@@ -88,11 +125,81 @@
         OnLoginSuccess(true);
     }
 
+    private void BeginServerLink()
+    {
+        StopProfileRequests();
+        ServerLinkPending = true;
+        ResumeServerLink();
+    }
+
+    /// <summary>
+    /// Starts a new round of profile requests if a login still has to be passed to the server and
+    /// no round is under way.
+    /// </summary>
+    private void ResumeServerLink()
+    {
+        if(_profileRequestActive || !ServerLinkPending || !FB.IsLoggedIn) return;
+
+        _profileAttempts = 0;
+        RequestProfile();
+    }
+
+    // Also called by name through Invoke.
+    [UsedImplicitly]
+    private void RequestProfile()
+    {
+        // The session can end while a retry is waiting.
+        _profileRequestActive = FB.IsLoggedIn;
+        if(!_profileRequestActive) return;
+
+        _profileAttempts++;
+        int linkNumber = _linkNumber;
+        FB.API("me?fields=id,first_name&redirect=false", HttpMethod.GET, result =>
+        {
+            // An answer from before a logout or a newer login belongs to another session.
+            if(linkNumber == _linkNumber) FbOnProfileReceived(result);
+        });
+    }
+
+    private void RetryProfileRequest()
+    {
+        // The answer can arrive after this component is destroyed; the next Start takes over then.
+        if(this == null) return;
+
+        if(_profileAttempts >= MaxProfileAttempts)
+        {
+            Logger.Info("mFB: Profile not received, waiting for the next resume or launch");
+            return;
+        }
+
+        _profileRequestActive = true;
+        // The delay doubles with each failed attempt.
+        Invoke("RequestProfile", FirstProfileRetryDelay * Mathf.Pow(2, _profileAttempts - 1));
+    }
+
+    private void StopProfileRequests()
+    {
+        CancelInvoke("RequestProfile");
+        _linkNumber++;
+        _profileRequestActive = false;
+    }
+
+    private static string ReadProfileField(IGraphResult result, string key)
+    {
+        if(result.ResultDictionary == null || !result.ResultDictionary.ContainsKey(key)) return null;
+        return result.ResultDictionary[key] as string;
+    }
+
     private void FbOnProfileReceived(IGraphResult result)
     {
+        _profileRequestActive = false;
+        // Another instance may have finished or abandoned the link in the meantime.
+        if(!ServerLinkPending) return;
+
         if(result == null)
         {
             Logger.Info("mFB: Null Response");
+            RetryProfileRequest();
             return;
         }
 
@@ -113,17 +220,32 @@
             Logger.Info("mFB: Empty Response");
         }
 
-        // These reads follow the logging for every outcome and expect both keys to be present in
-        // ResultDictionary.
-        string id = (string)result.ResultDictionary["id"];
-        string firstName = (string)result.ResultDictionary["first_name"];
+        string id = null;
+        string firstName = null;
+        if(string.IsNullOrEmpty(result.Error) && !result.Cancelled)
+        {
+            id = ReadProfileField(result, "id");
+            firstName = ReadProfileField(result, "first_name");
+        }
+
+        // A link resumed at startup can get its answer before the server data is loaded; that is
+        // retried just like an answer without a usable profile.
+        var serverData = Game.Storage.ServerData;
+        if(string.IsNullOrEmpty(id) || firstName == null || serverData == null)
+        {
+            RetryProfileRequest();
+            return;
+        }
+
+        // Without a session there is no token to send; the link stays pending.
+        if(!FB.IsLoggedIn) return;
+
         string accessToken = AccessToken.CurrentAccessToken.TokenString;
-
-        var serverData = Game.Storage.ServerData;
         // The token is stored in the game's server data before the social login request is sent.
         serverData.SocialToken = accessToken;
 
         ServerApi.LoginSocial(firstName, ServerApi.SocialNetwork.fb, id, accessToken);
+        ServerLinkPending = false;
     }
 
     [UsedImplicitly]
@@ -168,7 +290,7 @@
             // LoginComplete raises LoginSuccess(true) before the profile request is sent, so
             // listeners run ahead of the server social login.
             LoginComplete();
-            FB.API("me?fields=id,first_name&redirect=false", HttpMethod.GET, FbOnProfileReceived);
+            BeginServerLink();
         }
         else
         {
@@ -186,6 +308,10 @@
 
     public void LogOutAll(bool onlyLocal)
     {
+        // An unfinished link belongs to the session that ends here.
+        StopProfileRequests();
+        ServerLinkPending = false;
+
         if(FB.IsInitialized && FB.IsLoggedIn)
         {
             FB.LogOut();
